Searching the fiscal tables by name can fail because of the text alone. When the search text ends in a lone backslash, such as `ICMS\`, PostgreSQL rejects the pattern as soon as the comparison with some row reaches that point, and the caller gets a database error instead of a list. Whether it happens depends on the stored names, so the same search may work one day and fail the next. Such a search should run normally, with the final backslash taken as an ordinary character. Wildcards, escapes already complete and searches without a name must behave as today.

`Listar` takes the caller's text and hands it to the database unchanged as the right side of an `ilike`. That makes the text a pattern and not a plain string. The comment in the method already says that the caller supplies any `%` wildcards, but it says nothing about the third special character. In PostgreSQL, when no escape clause is given, the backslash is the escape, and it makes the character after it literal.

The trouble is a backslash with nothing after it. PostgreSQL treats that as a malformed pattern and raises an error saying that a LIKE pattern must not end with the escape character. Nothing in `Listar` looks at the text before binding it, so the error goes straight up through the reader call. A stray backslash is an easy slip in a search field, and an exception is a poor answer to it.

The failure is also irregular. The server complains only when matching gets as far as the dangling escape with stored text still left to compare. Take `ICMS\` as the value of `nome`. Against a row called `Outro` the comparison stops at the first letter and simply says no. Against `ICMS 18` it consumes the four letters, meets the backslash, and the whole query fails. So one new row can break a search that used to return an empty list.

I want the dangling backslash to stand for itself, which in pattern terms means doubling it. With the new lines, `ICMS\` is bound as the same text with two backslashes at the end. `Outro` and `ICMS 18` both fail to match, quietly, and a record whose name really is `ICMS\` is found. A second example is `%\`, which fails today on practically any non-empty name; it becomes a search for names that end in a backslash.

Doubling must not be applied blindly, because the text may already end in a complete escape. Two backslashes at the end are a valid pair meaning one literal backslash, and adding a third would create the very error I am removing. What decides it is the length of the run of backslashes at the end. An even run consists of whole pairs and is left alone, and zero is just the ordinary case. An odd run has one left over, so it gets one more. The character before the run is by definition not a backslash, so it cannot change how the pairs fall.

I considered dropping the last backslash instead. That avoids the error too, but it changes the question: `ICMS\` would then return a record named `ICMS`, which does not contain what was typed. Rejecting the text with an argument exception would be more honest, yet it only swaps one exception for another, and the caller would still have to deal with a text that has a perfectly sensible meaning.

Turning escapes off in the SQL, with an empty escape clause on the `ilike`, is the shortest route, and I reject it for compatibility. Today a caller can pass `18\%` to look for a literal percent sign, and that works. With escapes disabled, the backslash would become a character to match and the percent sign a wildcard, so a correct search would silently return something else. Repairing only the unfinished ending keeps every valid pattern exactly as it is.

No search that succeeds today should change its result. A pattern with a lone backslash at the end can never produce a match at present: each row either fails to match earlier or triggers the error. Completing the pattern therefore turns the error into a normal comparison, and rows that did not match before still do not. Texts ending in any other character, including `%` and `_`, have a run of zero and are bound untouched.

The name is currently tested twice with `Funcoes.IsNull`, once to add the where clause and once to bind the parameter, and a comment warns that the two must agree. Since I now need a prepared value anyway, I compute it once as `filtro`, which is null when there is no name, and let both places test that. The decision about what counts as no name still belongs to `Funcoes.IsNull`, so the unfiltered listing is reached for the same inputs. The warning comment then has to say what ties the two tests together.

One assumption deserves a check: the bound text passes through `f_unaccent` before it is used as a pattern. It is probably a wrapper around the accent-removing function of PostgreSQL, which should leave an ordinary backslash alone, so the pair I complete should arrive intact. If it did something to backslashes, escapes would already be unreliable today, but a test against a real database settles it.

The contract also needs to be written down. The parameter is called `nome`, which suggests a plain name, while it is really a pattern with wildcards and an escape. I describe that on the method, including what happens to the unfinished ending. The rest of the program constructs this class from a connection, and the item class uses its row mapping directly; neither the constructor nor `DataReaderToClass` has to change for this.

Tests should pin the search with a row named `ICMS 18` present, because without a row that reaches the backslash the old behaviour passes by luck. `ICMS\` must return an empty list there, and must return the record once one with exactly that name is stored. The same text with two backslashes must give the same result, which guards the even case, and three must not raise an error. I would add `18\%` against names with and without a percent sign, to show that completed escapes keep their meaning, and a listing with no name to show that it still returns everything.

@@ -1,8 +1,9 @@
 /*
  * Keeps TabelaFiscal records in the tabelafiscal table. Salvar calls the sp_tabelafiscal procedure
  * and copies its _id output back into the object. Excluir and Carregar act on one id. Listar can
- * filter by name and sorts by name. Carregar and Listar map rows through DataReaderToClass, which
- * is internal rather than private.
+ * filter by name and sorts by name. The filter is an ilike pattern, and one that ends in an
+ * unfinished escape is completed before it is sent. Carregar and Listar map rows through
+ * DataReaderToClass, which is internal rather than private.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,10 @@
 {
   internal sealed class TabelaFiscalAdoPg : ClasseAdoPg, ITabelaFiscalAdo
   {
+    // The escape character of ilike when the SQL has no escape clause, as is the case in Listar. It
+    // makes the character after it literal, so PostgreSQL rejects a pattern that ends in a lone one.
+    private const char EscapeIlike = '\\';
+
     public TabelaFiscalAdoPg(Conexao conexao) : base(conexao)
     { }
 
@@ -67,14 +72,22 @@
       return null;
     }
 
+    /// <summary>
+    /// Lists the records ordered by name, all of them when no name is given.
+    /// </summary>
+    /// <param name="nome">
+    /// An ilike pattern: % and _ are wildcards, and a backslash makes the next character literal. A
+    /// backslash left alone at the end has no next character, so it stands for itself.
+    /// </param>
     public List<TabelaFiscal> Listar(string nome)
     {
       StringBuilder builder = new StringBuilder();
       builder.AppendLine("select * from tabelafiscal");
       // Without a name, no where clause is added and the whole table is returned, ordered by name.
       // With one, an f_unaccent and ilike filter is applied, and the caller's text supplies any %
-      // wildcards.
-      if(!Funcoes.IsNull(nome))
+      // wildcards. filtro is that text as a complete pattern, or null when there is no name.
+      string filtro = Funcoes.IsNull(nome) ? null : CompletarPadrao(nome);
+      if(filtro != null)
       {
         builder.AppendLine("where f_unaccent(tabelafiscal_nome) ilike f_unaccent(@tabelafiscal_nome)");
       }
@@ -83,11 +96,11 @@
       var resultado = new List<TabelaFiscal>();
       using(var cmd = _Conexao.GetCommand(builder.ToString()))
       {
-        // This check must match the one above so that @tabelafiscal_nome is bound exactly when the
-        // SQL contains it.
-        if(!Funcoes.IsNull(nome))
+        // filtro also decided the where clause above, so @tabelafiscal_nome is bound exactly when
+        // the SQL contains it.
+        if(filtro != null)
         {
-          cmd.Parameters.AddWithValue("tabelafiscal_nome", NpgsqlTypes.NpgsqlDbType.Varchar, nome);
+          cmd.Parameters.AddWithValue("tabelafiscal_nome", NpgsqlTypes.NpgsqlDbType.Varchar, filtro);
         }
 
         using(var reader = _Conexao.ExecuteReader(cmd))
@@ -99,6 +112,35 @@
         }
       }
       return resultado;
+    }
+
+    /// <summary>
+    /// Returns the text as a pattern that ilike accepts. Only an unfinished escape at the end is
+    /// completed, which makes that backslash literal. Wildcards and complete escapes are kept.
+    /// </summary>
+    private static string CompletarPadrao(string padrao)
+    {
+      // An even run of backslashes is made of whole pairs, each already standing for one literal
+      // backslash. One more would break the last pair, so only an odd run is completed.
+      if(ContarEscapesFinais(padrao) % 2 == 0)
+      {
+        return padrao;
+      }
+
+      return padrao + EscapeIlike;
+    }
+
+    /// <summary>
+    /// Counts the backslashes that stand together at the end of the text.
+    /// </summary>
+    private static int ContarEscapesFinais(string padrao)
+    {
+      int total = 0;
+      while(total < padrao.Length && padrao[padrao.Length - 1 - total] == EscapeIlike)
+      {
+        total++;
+      }
+      return total;
     }
 
     /// <summary>
